When Elmah cannot take an entry, for example because its store is down, logging an error throws into the calling code, and the error never reaches Application Insights or NLog. An issue notification can break its caller in a similar way when the mail address or the mail configuration folder cannot be resolved, although mail trouble is meant to stay a logged warning. Errors should reach the remaining logs whatever state Elmah is in, and neither problem should reach callers. An Elmah outage should still leave a trace in those logs, without a second entry for every error.

Both `Error` overloads call `ElmahLog` first and the base class second. `ElmahLog` builds an Elmah `Error`, asks for the default log and writes to it, with nothing around those calls to stop an exception. So if resolving the log or writing to it throws, the exception passes through `ElmahLog` and `Error` alike, and `base.Error` is never reached. The comment on the first overload promises that a message reaches Elmah even if the later sinks fail, but the opposite direction is not covered.

That matters because `Error` is typically called from a catch block. A throw there replaces the exception being handled with one about the log store, and the original is written nowhere. The Elmah log is usually backed by a database or a folder, so the moment it breaks is quite likely the moment when something else is failing too. Then the sinks that still work are the ones that matter.

Take `Error("Export failed")` while the Elmah log throws an `InvalidOperationException`. Under the present lines the caller receives that `InvalidOperationException`, and the text "Export failed" goes to no sink at all. Under the new lines `ElmahLog` hands the exception back as a value, `base.Error("Export failed")` runs, and then a warning "Writing to Elmah failed" carries the `InvalidOperationException`. The caller sees a normal return.

The simplest alternative is to swap the order and call the base class first. That would get the text to the other sinks, but the Elmah exception would still land in the caller, and it would give up the property the existing comment describes. I keep Elmah first and contain its failure instead.

Another option is to catch inside `ElmahLog` and warn right there. That puts the warning ahead of the error it belongs to, and if the warning itself ran into trouble the original error would be lost again. So `ElmahLog` returns the exception, or null when nothing went wrong, and each overload reports it only after `base.Error` has finished. The more important record is written first.

Swallowing the failure silently is not acceptable either, since nobody would learn that Elmah has stopped recording. But a warning on every call would double the entries in the other sinks for as long as an outage lasts. I want one warning when Elmah starts failing and then silence until a write succeeds. A small flag, `_elmahFailing`, does this: setting it from 0 to 1 produces the warning, finding it already at 1 produces none, and a successful write puts it back to 0.

With three errors in a row during an outage, the first gives its error entry and one warning, and the next two give only their error entries. If the fourth write succeeds, the flag returns to 0, so a fifth that fails warns again. The logger is registered as a single instance for the application, so the flag describes the whole process, which is the right scope, but it is also touched by many threads at once. `Interlocked.Exchange` makes the change from 0 to 1 belong to exactly one of them. Overlapping successes and failures could still give an extra warning, which is harmless.

The report goes through `Warning`, and I have to be sure it does not lead back into `Error`, or a failing Elmah would call itself again. The base implementation probably writes only to its own sinks, which still has to be checked. Even if it did come back, the flag is already set to 1 before `Warning` is called, so a second failure would find it set and stay quiet.

`IssueNotification` has the same kind of hole in its mail part. Its comment says that a send failure never reaches the caller, yet reading `IssueNotificationEmail` and mapping the mail folder both happen on the caller's thread before the background task starts. If `MapPath` throws for a configured address, the present lines pass that exception to the caller, although the notification has already been logged by then. Under the new lines the caller gets a normal return and the logs get a warning, "Prepare issue notification failed", with the exception attached.

I do not move those two steps into the background task, although that would put them under one handler. The existing comment gives the reason: the folder is mapped up front because the task has no request to map it against. A handler of their own around the two steps keeps the timing as it is. On failure the method returns, because there is no address or folder to send with. A blank address still returns early without any warning, since that is a normal configuration and not a fault.

The Elmah change also helps notifications. `LogUtils.LogIssueNotification` runs before the mail is prepared and is handed this logger, so at the default `LogLevel.Error` it probably ends up in `Error`. Today a broken Elmah would then prevent the mail as well, just when it is most wanted. Once `Error` no longer throws for Elmah, execution continues to the mail part. I leave failures of the base sinks alone: if `base.Error` throws, that still reaches the caller as it does now, and `ElmahLog` has already had its turn.

Tests should use an Elmah log that throws on demand and a capturing target for the other sinks. They should pin that both overloads return normally and write the original error, that the warning follows the first error, that a second failure adds no warning, and that a success followed by a failure warns again. The absence of a default Elmah log should count as nothing having failed, because the null-conditional call is simply skipped. For notifications, a configuration whose address property throws should give one warning and no exception, and a blank address should give neither.

@@ -2,9 +2,11 @@
  * Extends the NLog wrapper so that errors are also written to Elmah, and adds issue notifications
  * that are logged and optionally emailed to a configured address. Elmah accepts only exceptions,
  * so plain messages are wrapped in ErrorMessage before being handed over. An error therefore goes
- * to Elmah first, and then through the base class to Application Insights and NLog.
+ * to Elmah first, and then through the base class to Application Insights and NLog. A failure of
+ * Elmah does not keep the error from the sinks after it, and does not reach the caller.
  */
 using System;
+using System.Threading;
 using Dalrivex.DesignAtoms.Services.Logger;
 using Dalrivex.DesignEditor.Code.Configuration;
 using Dalrivex.DesignEditor.Code.Mail;
@@ -16,6 +18,9 @@
     {
         private readonly ISpConfiguration _spConfiguration;
 
+        // 1 while the latest writes to Elmah fail, otherwise 0. Shared by all threads that log.
+        private int _elmahFailing;
+
         public CcLogger(ISpConfiguration spConfiguration)
         {
             _spConfiguration = spConfiguration;
@@ -23,18 +28,21 @@
 
         /// <summary>
         /// Elmah logging runs before the base call, so a message reaches Elmah even if the later
-        /// sinks fail.
+        /// sinks fail. A failure of Elmah is held back until the later sinks have the message, and
+        /// is then reported to them as a warning.
         /// </summary>
         public override void Error(string message)
         {
-            ElmahLog(new ErrorMessage(message));
+            var elmahFailure = ElmahLog(new ErrorMessage(message));
             base.Error(message);
+            ReportElmahState(elmahFailure);
         }
 
         public override void Error(string message, Exception ex)
         {
-            ElmahLog(new ErrorMessage(message, ex));
+            var elmahFailure = ElmahLog(new ErrorMessage(message, ex));
             base.Error(message, ex);
+            ReportElmahState(elmahFailure);
         }
 
         public void IssueNotification(string message, string subject = "Customer`s Canvas issue notification", Exception ex = null,
@@ -42,14 +50,26 @@
         {
             LogUtils.LogIssueNotification(this, message, subject, ex, logLevel);
 
-            // When no address is configured, the notification is only logged.
-            var notificationMail = _spConfiguration.IssueNotificationEmail;
-            if (string.IsNullOrWhiteSpace(notificationMail)) return;
+            string notificationMail;
+            string configurationFolder;
+            try
+            {
+                // When no address is configured, the notification is only logged.
+                notificationMail = _spConfiguration.IssueNotificationEmail;
+                if (string.IsNullOrWhiteSpace(notificationMail)) return;
+
+                // The mail configuration folder is mapped here: the background task has no request
+                // to map it against.
+                configurationFolder = System.Web.Hosting.HostingEnvironment.MapPath("~/Configuration/email");
+            }
+            catch (Exception e)
+            {
+                Warning("Prepare issue notification failed", e);
+                return;
+            }
 
             // Mail is sent on a background task so the caller is not delayed. A send failure is
-            // logged as a warning and never reaches the caller. The mail configuration folder is
-            // mapped here: the background task has no request to map it against.
-            var configurationFolder = System.Web.Hosting.HostingEnvironment.MapPath("~/Configuration/email");
+            // logged as a warning and never reaches the caller.
             System.Threading.Tasks.Task.Factory.StartNew(() =>
             {
                 try
@@ -65,12 +85,32 @@
 
         /// <summary>
         /// Passing null selects the default error log without an HTTP context. If no default log
-        /// exists, the null-conditional call skips logging.
+        /// exists, the null-conditional call skips logging. A failure is returned, not thrown, so
+        /// that the other sinks still get their turn; null means that nothing failed.
         /// </summary>
-        private void ElmahLog(Exception ex)
+        private Exception ElmahLog(Exception ex)
         {
-            var error = new Error(ex);
-            ErrorLog.GetDefault(null)?.Log(error);
+            try
+            {
+                var error = new Error(ex);
+                ErrorLog.GetDefault(null)?.Log(error);
+                return null;
+            }
+            catch (Exception e)
+            {
+                return e;
+            }
+        }
+
+        /// <summary>
+        /// Warns once when Elmah starts to fail, and then stays quiet until a write succeeds, so
+        /// that an outage does not double every entry in the other sinks.
+        /// </summary>
+        private void ReportElmahState(Exception failure)
+        {
+            var wasFailing = Interlocked.Exchange(ref _elmahFailing, failure == null ? 0 : 1) == 1;
+            if (failure != null && !wasFailing)
+                Warning("Writing to Elmah failed", failure);
         }
 
         /// <summary>
